Selecting an extract recipe should leave exactly one recipe marked as current, but a recipe whose component has left the player's inventory can escape this. It stops counting as current while the component is missing, yet it keeps its mark when the player picks another recipe. Once the component comes back, both recipes count as current, although only the later choice was sent to the server. A new selection should retire the earlier one for good, even if that one is unusable at the time. If nothing else was picked, a returning component should still restore the old selection.

IsCurrent joins two different facts: the stored flag Data.IsCurrent, and IsAbleToSet, which holds when the data marks the recipe available or the player holds an item with the component's template id. The second fact can change without anyone touching the first. A recipe can therefore have its flag set and still report false, and I think of that state as lapsed: selected, but unusable for now.

SetAsCurrent does not allow for that state. It asks ExtractRecipes.GetCurrentRecipe for the old recipe and clears the flag only on what it gets back. The container probably finds its answer through IsCurrent, which still has to be checked. If so, a lapsed recipe is never returned, oldRecipe is null or some other recipe, and the lapsed flag survives the new selection. It lies dormant until the component returns.

Take recipe 7, not marked available, with its flag set and its component just gone, and recipe 9, which is usable. Under the present lines, selecting 9 gets null from GetCurrentRecipe, clears nothing and sets the flag on 9. Both flags are now true, though only 9 reports as current. When the component of 7 comes back, IsCurrent is true for 7 and for 9. The slot shows its check sprite from Recipe.IsCurrent, so two slots can be ticked, and whichever recipe the container meets first probably wins, while the last id sent in CraftingStoreLastRecipeRequest is 9.

The shortest cure would be to drop the flag inside IsCurrent as soon as the recipe proves unusable. I reject that because it alters a case that works: if 7 lapses and the player picks nothing else, the return of the component makes 7 current again today, and that should stay. Mere reading of a property, for instance to draw a slot, must not throw the player's choice away. Walking all recipes from SetAsCurrent would be the most direct route, but I would have to rely on container members whose form I have not checked, and the fix can stay inside this class.

So IsCurrent only remembers what it sees. When the flag is set and IsAbleToSet fails, it stores the recipe's Data in a private static field, _lapsedCurrent, and returns false as before. Its result is the same for every combination of flag and usability. The field has to be static because the recipe being selected and the lapsed one are different objects. I keep the data object and not the id, since the flag lives there and can then be cleared without a lookup.

The clearing moves into one helper, ClearCurrentFlags. It calls GetCurrentRecipe first, clears that recipe if there is one, then clears the remembered one and forgets it. The order matters: if no usable recipe is flagged, the container's search probably reads IsCurrent on every recipe, so the lapsed one is noted during that very call. A slot that has drawn its check sprite has noted it too. With 7 and 9 again, the lookup still returns null, but 7 is now remembered and its flag becomes false before 9 gets its own. When the component returns, 7 reports false and 9 true.

The remembered entry can be out of date, so I checked what that does. If 7 lapsed, recovered and is then replaced by 9, its flag is cleared twice, which is harmless. If the entry is the very recipe being selected, the helper runs before Data.IsCurrent = true, so the new flag stands. If recipe data has been reloaded meanwhile, an old entry at worst refers to an object no longer in use, and one field cannot pile up such references. The request to the server is still sent after the local flags change, with the same id.

A test should pin down both directions. Select 7, take its component away, select 9, give the component back, and expect only 9 to be current. Then repeat without selecting 9, and expect 7 to be current again. A third case with 7 still usable when 9 is picked guards the ordinary switch. The header comment also needs to mention the second flag that SetAsCurrent now clears.

@@ -2,7 +2,8 @@
  * Wraps one extract recipe's data, exposes its fields and sends the network requests to pay for,
  * craft and select it. A recipe counts as current only if its flag is set and IsAbleToSet still
  * holds. SetAsCurrent keeps one flag set by clearing the flag on the recipe that the
- * ExtractRecipes container reports as current.
+ * ExtractRecipes container reports as current, and on a recipe whose flag is still set although
+ * IsAbleToSet no longer holds for it.
  */
 using Tornelia.Stone.Network;
 
@@ -10,6 +11,10 @@
 {
 	public class ExtractRecipe : DataObject<ExtractRecipeData>
 	{
+		// Data of the recipe last seen with its flag set while it could not be selected. It does not
+		// count as current, but its flag has to go when another recipe is selected.
+		private static ExtractRecipeData _lapsedCurrent;
+
 		public uint ID { get { return Data.ID; }}
 		
 		public string Name { get { return Data.Name; }}
@@ -26,7 +31,20 @@
 		{
 			get
 			{
-				return Data.IsCurrent && IsAbleToSet();
+				if (!Data.IsCurrent)
+				{
+					return false;
+				}
+
+				if (IsAbleToSet())
+				{
+					return true;
+				}
+
+				// The flag stays set, so the recipe is current again if its component comes back
+				// before another recipe is selected.
+				_lapsedCurrent = Data;
+				return false;
 			}
 		}
 
@@ -94,15 +112,27 @@
 				return;
 			}
 
+			ClearCurrentFlags();
+
+			Data.IsCurrent = true;
+			// The local flags change before the request is sent, and this request has no callback.
+			GameMaster.Network.SendRequest(new CraftingStoreLastRecipeRequest(ID));
+		}
+
+		private static void ClearCurrentFlags()
+		{
 			var oldRecipe = GameMaster.World.ExtractRecipes.GetCurrentRecipe();
 			if (oldRecipe != null)
 			{
 				oldRecipe.Data.IsCurrent = false;
 			}
 
-			Data.IsCurrent = true;
-			// The local flags change before the request is sent, and this request has no callback.
-			GameMaster.Network.SendRequest(new CraftingStoreLastRecipeRequest(ID));
+			// Checked after the lookup above, so that a lapsed recipe noticed during it is cleared too.
+			if (_lapsedCurrent != null)
+			{
+				_lapsedCurrent.IsCurrent = false;
+				_lapsedCurrent = null;
+			}
 		}
 
 		public bool IsAbleToSet()
